Setting up the settings list spells out the same create, check and add steps in full for each of its eight text columns, and the in-use column of the tag lists list repeats them again. The copies have already let a slip through: the in-use block marks the list URL field read-only instead of its own, which does nothing useful and misleads the reader. Each of these plain text columns should take a single short statement, with the rule for skipping an existing column stated once. Column names, types and order must stay as they are, and the in-use column must remain editable.

The settings list gets eight columns, and each is written as the same five-line block: make a field object of type Text from a resource name, ask whether the list already contains that name, and add the field if it does not. Only two things differ between the blocks, the resource and the name of the local variable. The in-use column of the tag lists list follows the same shape with one extra statement in the middle. That makes nine copies of one rule.

The resource name appears twice in every block, once in CreateNewField and once in ContainsField, and the local variable appears twice as well. Nothing ties the two uses together. If someone copies a block for a new setting and changes only one of the names, it still compiles, and the result is either a missing column or a check made against the wrong one. A form where the name is passed once removes that risk.

The in-use block shows that this kind of slip is real. Inside its condition it sets ReadOnlyField on fldListUrl and then adds fldListInUse. The list URL field has been handed to the list just above, so the statement touches an object that has already been added, and this block calls no Update on it. The assignment therefore never reaches the stored list, and the in-use field itself is added with no attribute set.

It is tempting to read that statement as meant for fldListInUse and correct it. I do not want to do that here. Today the in-use column is created editable, and other code or users probably rely on being able to change its value, which would have to be checked before anything is locked. Making it read-only would change what a new installation gets, and that is a separate decision from tidying up. So I drop the dead assignment, keep the column editable, and say so in a comment so that nobody wonders about it again.

The shared part becomes a small private method, AddTextFieldIfMissing, which takes the list and the column name. It checks for the name, and if it is absent it creates a Text field and adds it. It returns nothing, because none of these nine places needs the field object afterwards. It also sits beside the method that uses it most, so a reader of the settings list finds the rule close at hand.

I considered putting the resource names in an array and looping over it. That would be shorter still, but the comment about the show-all-tags and help-string columns belongs next to a particular column, and a loop would leave it without a natural home. A plain sequence of calls keeps the order of the columns visible and lets such remarks stay where they are.

I also considered giving the method boolean parameters for read-only and hidden, so that columns with attributes could use it too. Calls ending in a pair of bare true and false values are hard to read, and attributes have to be set before the field is added, which is a different sequence from the one shared here. I keep the method to columns that carry nothing but a name. Its comment states that limit, so a later need for attributes is not squeezed in without thought.

One detail of the order shifts inside the method. The present blocks create the field object first and check for the name second, so an object is made and thrown away when the column exists. The new method checks first and creates only when it is going to add. CreateNewField gives back a field that is not attached to the list, so skipping the call in the existing-column case leaves the list just as it would have been.

Take the delimiter column on a freshly created list, and suppose its resource text is "Delimiter". The present lines build a Text field called "Delimiter", find that ContainsField returns false, and add it. The new call finds the same false, builds the same Text field and adds it. The list ends up with one new column of that name in both cases, in the same position after the autocomplete count column.

Now suppose a translation gives the largest and smallest font size columns the same text, say "Size". Under the present lines the first block adds "Size", and the second finds it there and adds nothing. With the new calls, the first adds "Size" and the second stops at the check. One column results either way. This is also why the check is worth keeping even though the list has only just been created: a resource text could equally match a column that a generic list already has.

The calls have to stay in the present sequence, since the order of adding probably decides the order in which the columns appear on the forms. I therefore keep allow-add, autocomplete count, delimiter, help string, maximum tags, show all tags, then largest and smallest font size. The comment saying that all settings columns are plain text remains true, and so does the one about the two columns that start empty. The resources, the type string "Text" and both list-creating methods keep their names and signatures.

A test against a site collection with neither list should pin down that activation creates all eight settings columns as text, in that order, and that the in-use column exists with ReadOnlyField false. That last check matters most, because it is the behaviour someone might change by accident while believing the old assignment worked. A second useful case calls for a name that the list already holds and confirms that the number of fields does not grow. Beyond those, building the project is a reasonable check that no leftover use of the removed local variables remains.

@@ -127,18 +127,27 @@
                     list.Fields.Add(fldListUrl);
                 }
 
-                SPField fldListInUse = list.Fields.CreateNewField("Text", TaggingResources.TagsListInUse);
-                if (!list.Fields.ContainsField(TaggingResources.TagsListInUse))
-                {
-                    fldListUrl.ReadOnlyField = true;
-                    list.Fields.Add(fldListInUse);
-                }
+                // The in-use column is added without attributes, so it stays editable.
+                AddTextFieldIfMissing(list, TaggingResources.TagsListInUse);
                 
                 // This single Update saves the new title and the content-type setting together.
                 list.ContentTypesEnabled = true;
                 list.Update();
              }
 
+        }
+
+        /// <summary>
+        /// Adds a plain text column to the list unless a column with that name already exists.
+        /// No attributes are set on it; a column that needs any must set them before it is added.
+        /// </summary>
+        private void AddTextFieldIfMissing(SPList list, string fieldName)
+        {
+            if (!list.Fields.ContainsField(fieldName))
+            {
+                SPField field = list.Fields.CreateNewField("Text", fieldName);
+                list.Fields.Add(field);
+            }
         }
 
         /// <summary>
@@ -161,55 +170,19 @@
 
                 // Every settings column is plain text, so readers of this list get each value back
                 // as a string and must parse numbers themselves.
-                SPField fldAllowAdd = list.Fields.CreateNewField("Text", TaggingResources.FldAllowAddLists);
-                if (!list.Fields.ContainsField(TaggingResources.FldAllowAddLists))
-                {
-                    list.Fields.Add(fldAllowAdd);
-                }
-
-                SPField fldAutoLists = list.Fields.CreateNewField("Text", TaggingResources.FldAutoCompleteListCount);
-                if (!list.Fields.ContainsField(TaggingResources.FldAutoCompleteListCount))
-                {
-                    list.Fields.Add(fldAutoLists);
-                }
-
-                SPField fldDelimitor = list.Fields.CreateNewField("Text", TaggingResources.FldDelimitor);
-                if (!list.Fields.ContainsField(TaggingResources.FldDelimitor))
-                {
-                    list.Fields.Add(fldDelimitor);
-                }
-
-                SPField fldHelpString = list.Fields.CreateNewField("Text", TaggingResources.FldHelpString);
-                if (!list.Fields.ContainsField(TaggingResources.FldHelpString))
-                {
-                    list.Fields.Add(fldHelpString);
-                }
-
-                SPField fldMaxTags = list.Fields.CreateNewField("Text", TaggingResources.FldMaxTagCount);
-                if (!list.Fields.ContainsField(TaggingResources.FldMaxTagCount))
-                {
-                    list.Fields.Add(fldMaxTags);
-                }
+                AddTextFieldIfMissing(list, TaggingResources.FldAllowAddLists);
+                AddTextFieldIfMissing(list, TaggingResources.FldAutoCompleteListCount);
+
+                AddTextFieldIfMissing(list, TaggingResources.FldDelimitor);
+                AddTextFieldIfMissing(list, TaggingResources.FldHelpString);
+                AddTextFieldIfMissing(list, TaggingResources.FldMaxTagCount);
 
                 // The show-all-tags and help-string columns get no value in the seed item below
                 // and start empty.
-                SPField fldShowAllTags = list.Fields.CreateNewField("Text", TaggingResources.FldShowAllTags);
-                if (!list.Fields.ContainsField(TaggingResources.FldShowAllTags))
-                {
-                    list.Fields.Add(fldShowAllTags);
-                }
-
-                SPField fldMaxTagSize = list.Fields.CreateNewField("Text", TaggingResources.FldMaxFontSize);
-                if (!list.Fields.ContainsField(TaggingResources.FldMaxFontSize))
-                {
-                    list.Fields.Add(fldMaxTagSize);
-                }
-
-                SPField fldMinTagSize = list.Fields.CreateNewField("Text", TaggingResources.FldMinFontSize);
-                if (!list.Fields.ContainsField(TaggingResources.FldMinFontSize))
-                {
-                    list.Fields.Add(fldMinTagSize);
-                }
+                AddTextFieldIfMissing(list, TaggingResources.FldShowAllTags);
+
+                AddTextFieldIfMissing(list, TaggingResources.FldMaxFontSize);
+                AddTextFieldIfMissing(list, TaggingResources.FldMinFontSize);
 
                 // Exactly one item titled "settings" is added, and only on first creation, so
                 // settings a user has changed survive reactivation.
